When a membership number is already taken, the auditor form says only that it exists. The user can't tell which auditor holds it and has to go and look. The rejection should identify that auditor and their firm, so a typing slip can be told from a real duplicate.

When a row's Code differs from the one in the session, Save shows the fixed text "Membership number already exists." and returns. At that moment it is holding the clashing row in `existing`, yet reads only its Code. The user learns that the number is taken but not by whom, even though the next step depends on it: correct a mistyped number, or stop because the auditor is already registered.

Since the row is already loaded, I can build the message from it and need no second lookup. Another way would be to load the clashing record into the form, but that would replace what the user has typed and blur which record is being worked on. A richer message leaves the comparison, the failure style and the early return as they are. I put the wording in a small method beside Save, so the loop still reads as a check and the handling of blanks stays out of it.

Take a clashing row with AuditorName "First Auditor" and AuditFirm "North & South". Today the user sees "Membership number already exists."; afterwards they see "Membership number already exists for First Auditor (North & South)." With an empty or null firm the text ends at the name, with no empty brackets. With a blank name the old sentence is kept, because a firm alone does not say which auditor it is. Name and firm are HTML encoded, since the message is probably written to the page as markup and the ampersand has to show correctly.

If several rows clash, the first one met is named, because the method still returns there. The Auditor table should have the columns AuditorName and AuditFirm; that is probably so but has to be checked, as a wrong name would throw instead of showing the rejection. Tests should pin down the three texts (name with firm, name only, blank name), the encoded ampersand, and that a clash still ends the save with the failure style.

@@ -83,6 +83,25 @@
     /// </summary>
     private bool saveSucceeded;
 
+    /// <summary>
+    /// Builds the message for a clashing membership number from the row that already holds it. The
+    /// firm is left out when blank, and without a name only the general text is given.
+    /// </summary>
+    private string DuplicateMessage(DataRow existing)
+    {
+        string name = Convert.ToString(existing["AuditorName"]).Trim();
+        string firm = Convert.ToString(existing["AuditFirm"]).Trim();
+
+        if (name == "")
+            return "Membership number already exists.";
+
+        string holder = Server.HtmlEncode(name);
+        if (firm != "")
+            holder += " (" + Server.HtmlEncode(firm) + ")";
+
+        return "Membership number already exists for " + holder + ".";
+    }
+
     private void Save()
     {
         saveSucceeded = false;
@@ -109,7 +128,7 @@
                 // matching row whose Code is not empty.
                 if (Convert.ToString(existing["Code"]) != Convert.ToString(Session["Code"]))
                 {
-                    this.DisplayMessage("Membership number already exists.", false);
+                    this.DisplayMessage(DuplicateMessage(existing), false);
                     return;
                 }
             }
